The complete-condition and complete-function cells of the tutorial sheet are read too loosely. A bound written as documented, `Length>5`, is logged and dropped, so the step asks for less than its author meant. Spaces around a condition name make it unmatchable, a stray comma yields an empty function name, and a non-integer bound or a missing name only surfaces in play.

Accept the documented form, ignore stray spaces and commas, and report and leave out unusable conditions at import. Report function names the controller lacks, but keep them. Errors should quote the offending text. Well-formed cells must keep their meaning.

The comment inside the condition loop gives `Length>5,Area=Lab` as its example and says the first part becomes the key `Length>` with the value `5`. The code under it does something else. It tests each part with `Contains("=")`, and `Length>5` has no equals sign, so that part goes to the error branch and is dropped. Only `Area` with `Lab` reaches the record. Anyone who writes a cell from the documented example gets a step that is easier to finish than intended.

The form that works today is `Length>=5`, because the key is everything before the first equals sign and the value is everything after it. That yields `Length>` and `5`, which is the shape the record's own summary describes: a key ending in a comparison sign whose value is a numeric bound. So the record format is fine, and the fault lies only in how the cell text is turned into it.

I could correct the comment and tell authors to write the equals sign. I prefer to make the code honour the example, since `Length>5` is what a person naturally types, and since `Length>=5` looks inclusive while the stored key holds only the `>`. Both spellings have to give the same record, because existing sheets probably use the longer one. I say so in the comments, so that nobody reads a second, inclusive kind of bound into it.

Spaces are the next trap. Take `Length >= 5, Area = Lab`. The present lines store the key `Length ` followed by `>`, with the value ` 5`, and then the key ` Area ` with the value ` Lab`. TutorialController looks a condition up by its exact key, or by the key without its last character, so neither entry finds `Length` or `Area` among the trigger's parameters. The step cannot be satisfied, and nothing is logged at import.

With the new reading the same cell gives `Length>` with `5` and `Area` with `Lab`. Trimming the part alone is not enough for this. The space between the name and the `>` sits inside the key, so the name has to be separated from its sign, trimmed, and joined to the sign again. Trimming the value is harmless: the controller already trims both sides of its text comparison, and integer parsing tolerates surrounding blanks.

Two kinds of malformed condition pass the equals test and fail later. `Length>=five` is stored as it stands, and the controller calls `int.Parse` on a bound's value, which throws on that text. `=Lab` is stored with an empty key, and taking the key without its last character then asks for a substring of negative length, which throws as well. Both mistakes belong to the sheet, so import is the right moment to name them.

For these I follow the rule the loop already applies to a part without an equals sign: log it, leave it out, keep the rest. Leaving a condition out does loosen the step, and I weighed keeping the broken entry instead. That would only move the failure into the player's session as an exception. Refusing the whole import is the other choice, but it would let one bad cell block every good row, which is a far bigger change in behaviour than this need justifies.

The order of the checks matters for compatibility. If a part contains an equals sign, the first one still decides the split, exactly as now. Only when there is none do I look for the first `>` or `<`, and then the sign stays with the key. Searching for whichever of the three signs comes first would be shorter, but it would read `A>B=5` differently from today. With equals first, `Area=a>b` also keeps its value `a>b`, because the later sign is never considered.

An empty value is a separate matter. `Area=` is accepted today with an empty string, and a text comparison against an empty string is meaningful, so it stays accepted. `Length>=` with nothing after it is different, because an empty bound is not an integer, and it is now reported. Bounds are checked with `int.TryParse`, which accepts the same text as the parse the controller performs later, so numbers too large for an `int` are caught too.

The function cell has its own gap. Its names are trimmed, but the comment admits that an empty part becomes an empty name. A cell such as `ShowMap,` gives `ShowMap` and an empty string today, and every name is later handed to Invoke. Both cells use the same comma-separated layout, so one splitting helper can trim the parts and skip the blank ones for both. A trailing comma in a condition cell, which currently logs an error, also becomes harmless.

The record's summary says each function name must be a method on TutorialController, yet nothing checks it at import. A misspelled name travels all the way to the moment the step completes. I compare the names with the methods reflection finds on that type, public and non-public. I loop over the methods instead of asking for one by name, because a single lookup throws when a method is overloaded.

An unknown function name is reported but kept. Reflection on a derived type does not return private methods of its base classes, so the check can in principle complain about a name that Invoke would still accept. Whether the controller has such a base still has to be checked. Keeping the name means the worst outcome is a misleading log line, never a lost call. The check also looks at names only, so it does not judge parameters.

The condition error currently carries only the row's order number. In a cell with several conditions that leaves the author guessing, so I keep the existing wording and append the offending part, and the function error takes the same form. The two parsers become private static methods that receive the cell and the order number. That leaves the loop in `ProcessRawData` with one assignment per column here, and blank cells still produce empty lists, not null, which matters because the controller reads `Count` directly.

A test should feed single rows through `ProcessRawData` and look at the record. `Length>5` and `Length>=5` should give identical conditions, and the spaced cell above should give clean keys and values. `Area=a>b` should keep its value, while `Length>five`, `=Lab` and `Lab` should each add nothing and log one error quoting the part. For functions, `ShowMap,` should yield a single name, and a name the controller lacks should stay in the list with an error beside it.

@@ -1,12 +1,14 @@
 /*
  * Defines the serializable tutorial step records and builds them from raw string rows.
  * ProcessRawData turns each TutorialRawData into a TutorialRecord in the same order. Enum names
- * parse case-insensitively, CompleteCondition splits on commas into Key=Value pairs,
- * CompleteFunction splits into trimmed method names, and sprites load by project asset path.
+ * parse case-insensitively, CompleteCondition splits on commas into Key=Value pairs and
+ * Key>Number or Key<Number bounds, CompleteFunction splits into method names that are checked
+ * against TutorialController, and sprites load by project asset path.
  * TutorialController walks such a record list by index, so row order is step order.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 [System.Serializable]
 public class TutorialRecord
@@ -20,11 +22,12 @@
 	public TutorialController.ETutorialTriggerTiming triggerTiming;
 	/// <summary>
 	/// A key may end in &gt; or &lt;, which makes its value a numeric bound checked by
-	/// TutorialController.Trigger.
+	/// TutorialController.Trigger. ProcessRawData only lets integer bounds through.
 	/// </summary>
 	public List<TutorialCondition> completeCondition;
 	/// <summary>
 	/// Each name is run with Invoke on TutorialController, so it must name a method there.
+	/// ProcessRawData logs a name it does not find, but still keeps it.
 	/// </summary>
 	public List<string> completeFunction;
 	public Sprite spriteContent;
@@ -34,6 +37,9 @@
 [System.Serializable]
 public class TutorialCondition
 {
+	/// <summary>
+	/// The parameter name, followed directly by &gt; or &lt; when the condition is a bound.
+	/// </summary>
 	public string Key;
 	public string Value;
 }
@@ -59,6 +65,8 @@
 public class TutorialDataCenter : MonoBehaviour
 {
 	private const string spritePath = "Assets/Arts/UI/Tutorial/";
+	private static readonly char[] cellSeparator = {','};
+	private static readonly char[] boundSigns = {'>', '<'};
 	public List<TutorialRawData> rawDataList;
 	
 	public List<TutorialRecord> tutorialList;
@@ -76,8 +84,6 @@
 		// The list is rebuilt from scratch, so records edited by hand in tutorialList are lost on
 		// each run.
 		tutorialList.Clear();
-		
-		char[] _separator = {','};
 		
 		for(int i = 0; i < rawDataList.Count; i++)
 		{
@@ -99,40 +105,9 @@
 				_newRecord.triggerTiming = TutorialController.ETutorialTriggerTiming.AUTO;
 			}
 			
-			_newRecord.completeCondition = new List<TutorialCondition>();
-			if(!string.IsNullOrEmpty(rawDataList[i].CompleteCondition))
-			{
-				// Example: "Length>5,Area=Lab" gives the key "Length>" with value "5", and the key
-				// "Area" with value "Lab". A part without = is logged and dropped while the rest
-				// are kept, and neither keys nor values are trimmed.
-				string[] _conditions = rawDataList[i].CompleteCondition.Split(_separator);
-				for(int j = 0; j < _conditions.Length; j++)
-				{
-					if(!_conditions[j].Contains("="))
-					{
-						UnityEngine.Debug.LogError("Unknown complete condition of order #" + rawDataList[i].Order);
-					}
-					else
-					{
-						TutorialCondition _newCondition = new TutorialCondition();
-						_newCondition.Key = _conditions[j].Substring(0, _conditions[j].IndexOf('='));
-						_newCondition.Value = _conditions[j].Substring(_conditions[j].IndexOf('=') + 1);
-						_newRecord.completeCondition.Add(_newCondition);
-					}
-				}
-			}
-			
-			_newRecord.completeFunction = new List<string>();
-			if(!string.IsNullOrEmpty(rawDataList[i].CompleteFunction))
-			{
-				string[] _functions = rawDataList[i].CompleteFunction.Split(_separator);
-				for(int j = 0; j < _functions.Length; j++)
-				{
-					// Names are trimmed, so spaces after commas are allowed. An empty part becomes
-					// an empty name.
-					_newRecord.completeFunction.Add(_functions[j].Trim());
-				}
-			}
+			// Blank cells give empty lists, never null.
+			_newRecord.completeCondition = ParseConditions(rawDataList[i].CompleteCondition, rawDataList[i].Order);
+			_newRecord.completeFunction = ParseFunctions(rawDataList[i].CompleteFunction, rawDataList[i].Order);
 			
 			if(!string.IsNullOrEmpty(rawDataList[i].DoneOnClick))
 			{
@@ -179,6 +154,99 @@
 			tutorialList.Add(_newRecord);
 		}
 	}
+	
+	// Example: "Length>5, Area=Lab" gives the key "Length>" with value "5", and the key "Area" with
+	// value "Lab". An unusable part is logged and dropped while the rest are kept.
+	private static List<TutorialCondition> ParseConditions(string cell, int order)
+	{
+		List<TutorialCondition> _conditions = new List<TutorialCondition>();
+		foreach(string _part in SplitCell(cell))
+		{
+			TutorialCondition _condition = ParseCondition(_part);
+			if(_condition == null)
+			{
+				UnityEngine.Debug.LogError("Unknown complete condition of order #" + order + ": " + _part);
+			}
+			else
+			{
+				_conditions.Add(_condition);
+			}
+		}
+		return _conditions;
+	}
+	
+	// Returns null for a part without a sign, without a name, or with a bound that is no integer.
+	private static TutorialCondition ParseCondition(string part)
+	{
+		// The first = splits the part if there is one, so "Length>=5" means the same as "Length>5".
+		// Otherwise the first > or < does, and it stays at the end of the key.
+		int _keyLength = part.IndexOf('=');
+		int _valueStart = _keyLength + 1;
+		if(_keyLength < 0)
+		{
+			_keyLength = part.IndexOfAny(boundSigns) + 1;
+			_valueStart = _keyLength;
+		}
+		
+		string _key = part.Substring(0, _keyLength).Trim();
+		string _value = part.Substring(_valueStart).Trim();
+		bool _isBound = _key.EndsWith(">") || _key.EndsWith("<");
+		string _name = _isBound ? _key.Substring(0, _key.Length - 1).Trim() : _key;
+		int _bound;
+		if(_name.Length == 0 || (_isBound && !int.TryParse(_value, out _bound)))
+		{
+			return null;
+		}
+		
+		TutorialCondition _condition = new TutorialCondition();
+		_condition.Key = _isBound ? _name + _key[_key.Length - 1] : _name;
+		_condition.Value = _value;
+		return _condition;
+	}
+	
+	private static List<string> ParseFunctions(string cell, int order)
+	{
+		List<string> _functions = SplitCell(cell);
+		foreach(string _function in _functions)
+		{
+			if(!IsControllerMethod(_function))
+			{
+				UnityEngine.Debug.LogError("Unknown complete function of order #" + order + ": " + _function);
+			}
+		}
+		return _functions;
+	}
+	
+	// Compares names only. Private methods of a base class are not found.
+	private static bool IsControllerMethod(string functionName)
+	{
+		BindingFlags _flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		foreach(MethodInfo _method in typeof(TutorialController).GetMethods(_flags))
+		{
+			if(_method.Name == functionName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Splits a cell on commas into trimmed parts and skips the blank ones.
+	private static List<string> SplitCell(string cell)
+	{
+		List<string> _parts = new List<string>();
+		if(!string.IsNullOrEmpty(cell))
+		{
+			foreach(string _piece in cell.Split(cellSeparator))
+			{
+				if(_piece.Trim().Length > 0)
+				{
+					_parts.Add(_piece.Trim());
+				}
+			}
+		}
+		return _parts;
+	}
 }
 
 [System.Serializable]
@@ -190,7 +258,14 @@
 	public int Order;
 	public string UIPrefab;
 	public string TriggerTiming;
+	/// <summary>
+	/// Comma-separated parts such as Area=Lab, Length&gt;5 or Length&lt;5. Length&gt;=5 is read as
+	/// Length&gt;5.
+	/// </summary>
 	public string CompleteCondition;
+	/// <summary>
+	/// Comma-separated names of TutorialController methods.
+	/// </summary>
 	public string CompleteFunction;
 	public string DoneOnClick;
 	public string GiftType;
